When one batch of new items covers several categories, the main form alerts the user once per category. It starts a sound for each, brings the window forward repeatedly and flashes the taskbar again on top. Even a single reply can flash twice.

One batch should give one alert: the combined balloon as today, one sound, and one window action. The sound is the first available one in balloon order. If any category asks to pop, the window comes forward once, with no extra flash afterwards; otherwise it flashes at most once. Reply-only batches follow the same rule. Settings keep their meaning.

Both ConfigMessage overloads turn a batch of incoming items into desktop alerts. The balloon half already treats the batch as a unit: every enabled category appends a segment to one StringBuilder, and ShowBalloonTip is called once. The half that handles sound and window does not. It is four nearly identical blocks, one per category, and each acts on its own as soon as its Remind flag is 1 and its list is not empty.

The consequence is that the number of alerts grows with the number of categories, although the user experiences one event. Take 3 waiting items and 2 reply items, with Remind, Tip, Sound and Pop all set to 1 for both, both sound files on disk and the form visible. The present lines show one balloon with two segments, then call PlaySoundFile for the waiting sound, ShowWindows, PlaySoundFile for the reply sound and ShowWindows again. After that the block for a visible form calls FlashWindow as well. That makes two sounds, two attempts to bring the window forward and one flash.

Two sounds started so close together are of little use. Depending on how SoundPlayer works, the second probably cuts off the first or plays over it, and either way the user does not hear two clear signals. Repeating ShowWindows is no better. The header comment says it picks between raising the window and flashing it, and it probably has to wait for the window to become active before it can pick, so each repeat likely costs time on the calling thread.

The double flash does not even need several categories. With one reply item in the reply-only overload, Remind and Tip at 1, Pop at 0 and the form visible, the Tip branch calls FlashWindow(this.Handle, true), and the visible check a few lines further down calls it again with the same arguments. If WinAPI.FlashWindow is a plain wrapper for the Windows function, true means invert the current state, so a second call can undo the first. A user who turned the tip on may then see less than one who turned it off.

The root cause is that deciding and acting are interleaved. Each block reads its settings and acts immediately, without knowing what the other blocks will do. The fix I want is to collect first and act afterwards: gather the categories that are switched on and have items, then let one step each for balloon, sound and window look at the whole collection.

A cheaper route would be a couple of local booleans such as "already popped" and "already played" threaded through the existing blocks. That would stop the repeats, but Pop has to win over Tip across categories, and a Tip in an early block can flash before a later block asks for Pop. The blocks would therefore still need a second pass, and the reply-only overload would need its own copy of the same bookkeeping. A small private record per category, built by one method, removes the four copies and serves both overloads.

The record holds the language key, the count, the three flags as booleans and a delegate that yields the sound path. I keep the path lazy on purpose. At present GetSoundFile runs after the balloon, and only for categories with Sound at 1; resolving it while collecting would move a possible failure ahead of the balloon and ask for paths that are never used. The lambda also means the record need not name the type of RemindKind's members.

The order of the collection matters, because it now decides more than the text. The balloon order is waiting, reply, others, leave, and I keep it, so the segments and the ';' after each stay as they are. The sound follows the same order: the first category with Sound at 1 whose file exists is played and the rest are skipped. For the first example that is the waiting sound, which matches the first segment the user reads.

A missing sound file needs a deliberate answer. Today a path that does not exist is skipped silently and the next category still gets its turn. With only one sound allowed, stopping at the first enabled category would make a batch silent merely because one configured file is gone. So a missing file passes the turn on, and the batch is silent only when no enabled category has a usable file. There is still no default sound.

For the window, a Pop in any category leads to one ShowWindows call and nothing else. If none pops, one FlashWindow call happens when some category has Tip at 1, or when the form is visible and the batch holds waiting, reply or other items. The second condition preserves the current flash that ignores the settings, and leave items still do not trigger it. In the first example the result is one sound, one ShowWindows call and no separate flash; in the reply example it is one flash instead of two.

One difference deserves naming: after a pop, a visible form no longer receives the additional flash. That flash is a second window action for the same batch, and ShowWindows already has its own way to flash when raising does not work. A mixed batch where one category pops and another only tips now pops without flashing, which applies the existing precedence of Pop over Tip to the batch as a whole.

The noticeMultiSession calls are a separate matter. They run per category with differing argument lists, and what each call contributes is decided elsewhere, so I leave their conditions, arguments and sequence alone, still ahead of the balloon. The same goes for notifyIcon.Tag. The four-list overload sets it only when IsFormOpening() is false, and that check must stay after the window action, because raising the form may well change its answer. The reply-only overload sets the tag without that check and keeps doing so.

Both overload signatures stay, so whatever calls them needs no change. frmMain is a partial class, and its nested types be, bc and bh are used by frmMain.PopupAndLogin.cs, so the new members need names that do not collide with those; descriptive private names should be safe, though the other parts are still worth a search. The comments that describe a sound and a window action per category become false, as does the header's "plays sounds", so they have to be corrected together with the code.

Tests would need the settings, the sound player and the window calls behind something that counts them. They should pin the first example at one balloon, one waiting sound and one ShowWindows call, and the same batch with the waiting file missing at one reply sound. They should also cover a batch where only the leave category pops while waiting only tips, expecting one pop and no direct flash, and a visible form with Remind at 0 everywhere and one waiting item, expecting exactly one flash and no sound. A leave-only batch with Tip and Pop at 0 should cause no window action at all.

@@ -1,8 +1,9 @@
 /*
  * Turns lists of incoming items and server events into desktop alerts and cache updates for the
  * main form. The four-list ConfigMessage combines per-category counts, gated by user settings,
- * into one balloon text, then plays sounds and either pops the window forward through ShowWindows
- * or flashes the taskbar. ShowWindows uses taskBarHasFlash and SetForegroundWindow to choose
+ * into one balloon text, then plays at most one sound and either pops the window forward once
+ * through ShowWindows or flashes the taskbar once. The reply-only ConfigMessage follows the same
+ * rule. ShowWindows uses taskBarHasFlash and SetForegroundWindow to choose
  * between raising the window and flashing it. The block-status, send-acknowledgement and
  * received-message handlers write to SessionCacheManager or MessageCacheManager. The
  * acknowledgement update and the block-status update of the live session object run on the UI
@@ -35,10 +36,25 @@
     {
        
         /// <summary>
+        /// One category of a batch whose Remind flag is 1 and which has items. SoundFile is a
+        /// delegate so that the path is only looked up when the sound is about to be played.
+        /// </summary>
+        private sealed class RemindEntry
+        {
+            public string TipKey;
+            public int Count;
+            public bool Tip;
+            public bool Sound;
+            public bool Pop;
+            public Func<string> SoundFile;
+        }
+
+        /// <summary>
         /// Each of the four categories adds balloon text only when both its Remind and its Tip
         /// flags are 1. noticeMultiSession is called with the current category's list first, then
         /// the remaining lists in the order Reply, Others, Leave, with null filling the unused
-        /// slots. LeaveItems never triggers that call.
+        /// slots. LeaveItems never triggers that call. However many categories a batch covers, it
+        /// gives at most one balloon, one sound and one window action.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ConfigMessage(List<string> WaitItems, List<string> ReplyItems, List<string> LeaveItems, List<string> Others)
@@ -52,140 +68,38 @@
                     return;
                 }
                 // 其它新消息提醒
-                StringBuilder strRemind = new StringBuilder();
+                List<RemindEntry> entries = CollectRemindEntries(WaitItems.Count, ReplyItems.Count, Others.Count, LeaveItems.Count);
                 if (Config.UserSetting.NewChatRemind == 1 && WaitItems.Count > 0 && Config.UserSetting.NewChatTip == 1)
                 {
-                    // Each segment ends with ';'. For example, 3 waiting and 2 reply items with
-                    // both tips enabled give two segments in the order waiting then reply, each
-                    // formatted from its language key with the count.
-                    strRemind.Append(string.Format(LanguageManager.GetLangByKey(LangModule.Common, "NewChatTip"), WaitItems.Count) + ";");
                     noticeMultiSession(WaitItems, ReplyItems, Others, LeaveItems);
                 }
                 if (Config.UserSetting.NewMsgRemind == 1 && ReplyItems.Count > 0 && Config.UserSetting.NewMsgTip == 1)
                 {
-                    strRemind.Append(string.Format(LanguageManager.GetLangByKey(LangModule.Common, "NewMsgTip"), ReplyItems.Count) + ";");
                     noticeMultiSession(ReplyItems, Others, LeaveItems, null);
                 }
                 if (Config.UserSetting.NewWaitRemind == 1 && Others.Count > 0 && Config.UserSetting.NewWaitTip == 1)
                 {
-                    strRemind.Append(string.Format(LanguageManager.GetLangByKey(LangModule.Common, "NewWaitTip"), Others.Count) + ";");
                     noticeMultiSession(Others, LeaveItems, null, null);
                 }
-                if (Config.UserSetting.NewVisitorRemind == 1 && LeaveItems.Count > 0 && Config.UserSetting.NewVisitorTip ==1)
-                {
-                    strRemind.Append(string.Format(LanguageManager.GetLangByKey(LangModule.Common, "NewVisitorTip"), LeaveItems.Count) + ";");
-                }
-
-                if(strRemind.Length>0)
-                {
-                    // The balloon is shown for 1000 milliseconds under the application title.
-                    int timeout =  1000;
-                    string title = Core.Utils.Config.AppTitle;
-                    notifyIcon.ShowBalloonTip(timeout, title, strRemind.ToString(), ToolTipIcon.Info);
-                }
+
+                ShowRemindBalloon(entries);
 
                 #region 播放提示音，闪烁图标
 
-                // The sound and window actions check Remind together with the Sound, Pop and Tip
-                // flags, independently of the balloon. A category can therefore play a sound even
-                // when it added no balloon text.
-                string SoundFile = string.Empty;
-                if (Config.UserSetting.NewChatRemind == 1 && WaitItems.Count > 0)
-                {
-                    if (Config.UserSetting.NewChatSound == 1)
-                    {
-                        SoundFile = Config.GetSoundFile(RemindKind.NewChat);
-                        // A configured sound file that does not exist on disk is skipped silently.
-                        // No fallback sound is played.
-                        if (File.Exists(SoundFile))
-                        {
-                            SoundPlayer.PlaySoundFile(SoundFile);
-                        }
-                    }
-                    // Pop takes precedence over Tip. When Pop is off and Tip is on, the taskbar
-                    // entry is flashed instead of bringing the window forward.
-                    if (Config.UserSetting.NewChatPop == 1)
-                    {
-                        this.ShowWindows();
-                    }
-                    else if (Config.UserSetting.NewChatTip == 1)
-                    {
-                        WinAPI.FlashWindow(this.Handle, true);
-                    }
-                }
-
-                if (Config.UserSetting.NewMsgRemind == 1 && ReplyItems.Count > 0)
-                {
-                    if (Config.UserSetting.NewMsgSound == 1)
-                    {
-                        SoundFile = Config.GetSoundFile(RemindKind.NewMsg);
-                        if (File.Exists(SoundFile))
-                        {
-                            SoundPlayer.PlaySoundFile(SoundFile);
-                        }
-                    }
-                    if (Config.UserSetting.NewMsgPop == 1)
-                    {
-                        this.ShowWindows();
-                    }
-                    else if(Config.UserSetting.NewMsgTip == 1)
-                    {
-                        WinAPI.FlashWindow(this.Handle, true);
-                    }
-                }
-                if (Config.UserSetting.NewWaitRemind == 1 && Others.Count > 0)
-                {
-                    if (Config.UserSetting.NewWaitSound == 1)
-                    {
-                        SoundFile = Config.GetSoundFile(RemindKind.NewWait);
-                        if (File.Exists(SoundFile))
-                        {
-                            SoundPlayer.PlaySoundFile(SoundFile);
-                        }
-                    }
-                    if (Config.UserSetting.NewWaitPop == 1)
-                    {
-                        this.ShowWindows();
-                    }
-                    else if(Config.UserSetting.NewWaitTip == 1)
-                    {
-                        WinAPI.FlashWindow(this.Handle, true);
-                    }
-                }
-                if (Config.UserSetting.NewVisitorRemind == 1 && LeaveItems.Count > 0)
-                {
-                    if (Config.UserSetting.NewVisitorSound == 1)
-                    {
-                        SoundFile = Config.GetSoundFile(RemindKind.NewVisitor);
-                        if (File.Exists(SoundFile))
-                        {
-                            SoundPlayer.PlaySoundFile(SoundFile);
-                        }
-                    }
-                    if (Config.UserSetting.NewVisitorPop == 1)
-                    {
-                        this.ShowWindows();
-                    }
-                    else if (Config.UserSetting.NewVisitorTip == 1)
-                    {
-                        WinAPI.FlashWindow(this.Handle, true);
-                    }
-                }
+                // The sound and window actions look at the whole batch, independently of the
+                // balloon. A category can therefore play a sound even when it added no balloon
+                // text. Leave items alone do not count as new for the visible-form flash.
+                bool bHasNew = WaitItems.Count > 0 || ReplyItems.Count > 0 || Others.Count > 0;
+                PlayRemindSound(entries);
+                RaiseRemindWindow(entries, bHasNew);
                 
                 #endregion
 
                 // Tag is set to 1 only for waiting, reply or other items, and only while
                 // IsFormOpening() returns false. Leave items alone never change it.
-                if ((WaitItems.Count > 0 || ReplyItems.Count > 0 || Others.Count > 0) && !IsFormOpening())
+                if (bHasNew && !IsFormOpening())
                 {
                     notifyIcon.Tag = 1;
-                }
-
-                // When the form is visible this flash happens regardless of the user's Tip
-                // settings. Leave items are again excluded.
-                if (this.Visible && (WaitItems.Count >0 ||ReplyItems.Count >0 || Others.Count > 0))
-                {
-                    WinAPI.FlashWindow(this.Handle, true);
                 }
 
             }
@@ -199,8 +113,8 @@
 
         /// <summary>
         /// This reply-only variant has no empty-list early return and makes no noticeMultiSession
-        /// call. It sets Tag and does the visible-form flash only inside the Remind-and-count
-        /// block, without checking IsFormOpening.
+        /// call. It sets Tag and acts on the window only when NewMsgRemind is 1 and replies exist,
+        /// without checking IsFormOpening.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ConfigMessage(List<string> ReplyItems)
@@ -208,48 +122,19 @@
             try
             {
                 // 其它新消息提醒
-                StringBuilder strRemind = new StringBuilder();
+                List<RemindEntry> entries = CollectRemindEntries(0, ReplyItems.Count, 0, 0);
                 
-                if (Config.UserSetting.NewMsgRemind == 1 && ReplyItems.Count > 0 && Config.UserSetting.NewMsgTip == 1)
-                {
-                    strRemind.Append(string.Format(LanguageManager.GetLangByKey(LangModule.Common, "NewMsgTip"), ReplyItems.Count) + ";");
-                }
-                if (strRemind.Length > 0)
-
-                {
-                    int timeout = 1000;
-                    string title = Core.Utils.Config.AppTitle;
-                    notifyIcon.ShowBalloonTip(timeout, title, strRemind.ToString(), ToolTipIcon.Info);
-                }
+                ShowRemindBalloon(entries);
 
                 #region 播放提示音，闪烁图标
 
-                string SoundFile = string.Empty;
-                if (Config.UserSetting.NewMsgRemind == 1 && ReplyItems.Count > 0)
-                {
-                    if (Config.UserSetting.NewMsgSound == 1)
-                    {
-                        SoundFile = Config.GetSoundFile(RemindKind.NewMsg);
-                        if (File.Exists(SoundFile))
-                        {
-                            SoundPlayer.PlaySoundFile(SoundFile);
-                        }
-                    }
-                    if (Config.UserSetting.NewMsgPop == 1)
-                    {
-                        this.ShowWindows();
-                    }
-                    else if (Config.UserSetting.NewMsgTip == 1)
-                    {
-                        WinAPI.FlashWindow(this.Handle, true);
-                    }
+                if (entries.Count > 0)
+                {
+                    PlayRemindSound(entries);
+                    RaiseRemindWindow(entries, true);
                     // Tag is set whenever NewMsgRemind is 1 and replies exist, even when neither
                     // Sound, Pop nor Tip is enabled.
                     notifyIcon.Tag = 1;
-                    if (this.Visible)
-                    {
-                        WinAPI.FlashWindow(this.Handle, true);
-                    }
                 }
                 #endregion
             }
@@ -259,6 +144,104 @@
             }
         }
 
+
+        #region 批量提醒
+        /// <summary>
+        /// Lists the categories that have items and whose Remind flag is 1, in the order waiting,
+        /// reply, others, leave. Balloon text and sound choice both follow this order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<RemindEntry> CollectRemindEntries(int waitCount, int replyCount, int otherCount, int leaveCount)
+        {
+            List<RemindEntry> entries = new List<RemindEntry>();
+            if (Config.UserSetting.NewChatRemind == 1 && waitCount > 0)
+            {
+                entries.Add(new RemindEntry { TipKey = "NewChatTip", Count = waitCount,
+                    Tip = Config.UserSetting.NewChatTip == 1, Sound = Config.UserSetting.NewChatSound == 1,
+                    Pop = Config.UserSetting.NewChatPop == 1, SoundFile = () => Config.GetSoundFile(RemindKind.NewChat) });
+            }
+            if (Config.UserSetting.NewMsgRemind == 1 && replyCount > 0)
+            {
+                entries.Add(new RemindEntry { TipKey = "NewMsgTip", Count = replyCount,
+                    Tip = Config.UserSetting.NewMsgTip == 1, Sound = Config.UserSetting.NewMsgSound == 1,
+                    Pop = Config.UserSetting.NewMsgPop == 1, SoundFile = () => Config.GetSoundFile(RemindKind.NewMsg) });
+            }
+            if (Config.UserSetting.NewWaitRemind == 1 && otherCount > 0)
+            {
+                entries.Add(new RemindEntry { TipKey = "NewWaitTip", Count = otherCount,
+                    Tip = Config.UserSetting.NewWaitTip == 1, Sound = Config.UserSetting.NewWaitSound == 1,
+                    Pop = Config.UserSetting.NewWaitPop == 1, SoundFile = () => Config.GetSoundFile(RemindKind.NewWait) });
+            }
+            if (Config.UserSetting.NewVisitorRemind == 1 && leaveCount > 0)
+            {
+                entries.Add(new RemindEntry { TipKey = "NewVisitorTip", Count = leaveCount,
+                    Tip = Config.UserSetting.NewVisitorTip == 1, Sound = Config.UserSetting.NewVisitorSound == 1,
+                    Pop = Config.UserSetting.NewVisitorPop == 1, SoundFile = () => Config.GetSoundFile(RemindKind.NewVisitor) });
+            }
+            return entries;
+        }
+
+        // 合并气泡提示
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowRemindBalloon(List<RemindEntry> entries)
+        {
+            // Each segment ends with ';'. For example, 3 waiting and 2 reply items with both tips
+            // enabled give two segments in the order waiting then reply, each formatted from its
+            // language key with the count.
+            StringBuilder strRemind = new StringBuilder();
+            foreach (RemindEntry entry in entries)
+            {
+                if (entry.Tip)
+                {
+                    strRemind.Append(string.Format(LanguageManager.GetLangByKey(LangModule.Common, entry.TipKey), entry.Count) + ";");
+                }
+            }
+            if (strRemind.Length > 0)
+            {
+                // The balloon is shown for 1000 milliseconds under the application title.
+                int timeout = 1000;
+                string title = Core.Utils.Config.AppTitle;
+                notifyIcon.ShowBalloonTip(timeout, title, strRemind.ToString(), ToolTipIcon.Info);
+            }
+        }
+
+        // 每批消息只播放一个提示音
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlayRemindSound(List<RemindEntry> entries)
+        {
+            foreach (RemindEntry entry in entries)
+            {
+                if (!entry.Sound)
+                {
+                    continue;
+                }
+                // A configured sound file that does not exist on disk is skipped silently and the
+                // next category gets its turn. No default sound is played.
+                string SoundFile = entry.SoundFile();
+                if (File.Exists(SoundFile))
+                {
+                    SoundPlayer.PlaySoundFile(SoundFile);
+                    return;
+                }
+            }
+        }
+
+        // 每批消息只弹出或闪烁一次
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseRemindWindow(List<RemindEntry> entries, bool flashIfVisible)
+        {
+            // Pop in any category takes precedence over every Tip. Without a Pop, a visible form
+            // is flashed regardless of the Tip settings when flashIfVisible is true.
+            if (entries.Any(entry => entry.Pop))
+            {
+                this.ShowWindows();
+            }
+            else if (entries.Any(entry => entry.Tip) || (flashIfVisible && this.Visible))
+            {
+                WinAPI.FlashWindow(this.Handle, true);
+            }
+        }
+        #endregion
 
         #region 提醒窗口
         /// <summary>
